On the trusted advisor page, a changed item can end up in two groups at once. A locked item that becomes a problem stays under locked, an item ignored while still a problem stays under problems, and one that is no longer ignored stays under ignored. Each changed item should appear only in the group that matches it now, or in none if nothing matches, and the ignored group should close when its last item leaves this way. Items that arrive in an open group should fall into order when it is collapsed, with equally ranked items keeping their relative order.

The page sorts advisor items into five lists, and OnSafeMonitoredItemChanged is where a changed item finds its place. Today it works in two halves that do not agree with each other. The first half takes the item out of SuccessItems, ProblemItems and SuggestionItems, each guarded by a state comparison. The second half picks a list from the ignored flag, the state and IsSuggestion. Whenever the second half considers something the first half does not, the item can be left behind in its old list.

The first gap is that two lists are never cleaned at all. Remove is called for success, problem and suggestion, but not for LockedItems or IgnoredItems. Take an item of some type T that sits in LockedItems and arrives with State Problem, Ignored false and IsSuggestion false. Remove on SuccessItems finds nothing, Remove on the other two returns early because the state is Problem, and Insert puts the item into ProblemItems. T is now in LockedItems and ProblemItems together, and nothing in this method ever corrects that.

The second gap is in the guard itself. Remove returns when item.State equals the state the collection stands for, but state alone does not decide membership. An item in ProblemItems that arrives with State Problem and Ignored true passes that guard untouched, then goes into IgnoredItems as well. The same happens when the answer of IsSuggestion changes while the state stays Problem: both the problem and the suggestion list are skipped, and the item ends up in each. These are display faults, but the page counts what is in the lists, so a leftover probably also skews the group titles.

I could patch this with more Remove calls and more conditions, for instance one for LockedItems and one keyed on the ignored flag. That keeps two descriptions of the same rule side by side, and the next state or group would have to be taught to both. The better shape is to decide once where the item belongs and derive the removals from that answer: every list that is not the answer must not contain the item.

So FindGroup returns the matching list together with its expanded flag, in the same order of checks as now. The ignored flag wins over state, Problem is split by IsSuggestion, and Success and Locked map directly. Any other state yields null. OnSafeMonitoredItemChanged then walks all five lists, skips the target, removes the entry of the same type from the rest, and inserts only if there is a target. For the locked example above, T leaves LockedItems and lands in ProblemItems alone. For the ignored one, T leaves ProblemItems and lands in IgnoredItems alone.

An item whose state has no list is worth a thought. Today it is dropped from the success, problem and suggestion lists, because its state differs from both guard values, yet it lingers if it was locked or ignored. With a null target no list is skipped, so it leaves all five. If such an item still has Ignored set, the ignored flag is checked first and it stays in IgnoredItems, which is also where the present code puts it.

Remove keeps matching by Type rather than by reference, since the service may hand over a fresh instance. It loses the state parameter, which no longer has a purpose, and reports whether it took something out. I need that answer for IgnoredItems. The code that empties that list is expected to collapse its group, and this method now becomes one of the places that can empty it. I collapse only when a removal actually happened and left the count at zero, so an unrelated item change never closes a group. Emptying SuccessItems does not touch its flag in this method today, and I leave that alone, treating LockedItems the same way.

The flag returned by FindGroup is read before the removals, which is safe. The removals can only empty lists other than the target, so they have no reason to change the target's flag. Insert itself keeps its rule that an item whose type is already present is dropped in favour of the existing instance. Swapping in the fresh instance is tempting, but commands probably hold on to the instance they were given, for example while a dialog is open, and may remove by it afterwards. That is a separate question.

The second part of the need is order. Insert sorts only a collapsed list; an expanded one gets new items at its end, sensibly, so that rows do not jump while someone reads them. But nothing catches up when the group closes. With an expanded list holding [A, C], the arrival of B gives [A, C, B]. Collapsing it today leaves [A, C, B], and it stays so until an item of a new type happens to arrive. Under the new setters the list becomes [A, B, C] on collapse, ready for the next time it is opened.

All five expanded setters get the same treatment: when SetProperty reports a real change and the new value is false, the matching list is sorted. Assigning false to an already collapsed group does nothing, and expanding never reorders. One thing to watch is that the problem and suggestion flags are probably also set to false from collection-changed handlers when the last entry goes. Changing an ObservableCollection from inside its own notification can throw, but Sort on an empty list never enters its loop, so nothing is modified there.

Sorting now has several callers, so it becomes its own method, and I do not want to carry the exchange sort over as it is. It is not stable. With [B1, B2, A], where B1 and B2 compare equal, the first swap exchanges B1 with A and yields [A, B2, B1]: two equally ranked rows trade places for no reason. The swap also writes through the indexer twice, so for a moment the list reads [A, B2, A], with one item present twice in front of whatever is bound to it.

An insertion sort built on ObservableCollection.Move solves both. For [B1, B2, A] it leaves B1 and B2 alone, finds that A belongs at index 0, and issues a single Move, giving [A, B1, B2]. A list already in order raises no notifications at all. It uses the same default comparer as before, so the ranking is unchanged; only ties behave differently. The quadratic cost is no worse than the loops it replaces, and these lists are presumably short. The remark in the problem list's handler that speaks of Replace notifications becomes wrong with this, so it has to speak of Move instead.

Building a sorted copy and assigning a new collection would be shorter to write, but it would replace the instance the view is bound to and force everything to redraw. Moving entries in place keeps the instance and the handlers attached to it. OnSafeMonitoredItemChanged is also called directly with an item from the page's navigation code, so its name, parameter and lack of a return value stay as they are, and that caller simply gets the cleaner placement.

Tests should pin the transitions rather than the helpers: locked to problem, problem to ignored with the state unchanged, ignored back to problem, suggestion to problem with the state unchanged, and a change to a state without a list. Each should assert that the type occurs in at most one of the five lists. One case should check that the ignored group closes when its last item leaves, and stays open when another remains. For order, an expanded [A, C] that receives B should read [A, C, B] until collapse and [A, B, C] after it, and two equally ranked items should keep their order when a smaller one is inserted into a collapsed list.

@@ -73,8 +73,8 @@
         private ObservableCollection<SecurityAdvisorItem> _successItems = new();
         private ObservableCollection<SecurityAdvisorItem> _suggestionItems = new();
         /// <summary>
-        /// Expanded flags decide whether Insert re-sorts a list. A collapsed list is re-sorted
-        /// after each insert, while an expanded list keeps new items at its end.
+        /// Expanded flags decide when a list is sorted. A collapsed list is re-sorted after each
+        /// insert, while an expanded list keeps new items at its end until it is collapsed.
         /// </summary>
         private bool _ignoredItemsExpanded;
         private bool _problemItemsExpanded;
@@ -239,7 +239,10 @@
             get => _problemItemsExpanded;
             set
             {
-                SetProperty(ref _problemItemsExpanded, value);
+                if (SetProperty(ref _problemItemsExpanded, value) && !value)
+                {
+                    Sort(ProblemItems);
+                }
             }
         }
 
@@ -248,7 +251,10 @@
             get => _successItemsExpanded;
             set
             {
-                SetProperty(ref _successItemsExpanded, value);
+                if (SetProperty(ref _successItemsExpanded, value) && !value)
+                {
+                    Sort(SuccessItems);
+                }
             }
         }
 
@@ -257,7 +263,10 @@
             get => _ignoredItemsExpanded;
             set
             {
-                SetProperty(ref _ignoredItemsExpanded, value);
+                if (SetProperty(ref _ignoredItemsExpanded, value) && !value)
+                {
+                    Sort(IgnoredItems);
+                }
             }
         }
 
@@ -266,7 +275,10 @@
             get => _lockedItemsExpanded;
             set
             {
-                SetProperty(ref _lockedItemsExpanded, value);
+                if (SetProperty(ref _lockedItemsExpanded, value) && !value)
+                {
+                    Sort(LockedItems);
+                }
             }
         }
 
@@ -275,7 +287,10 @@
             get => _suggestionItemsExpanded;
             set
             {
-                SetProperty(ref _suggestionItemsExpanded, value);
+                if (SetProperty(ref _suggestionItemsExpanded, value) && !value)
+                {
+                    Sort(SuggestionItems);
+                }
             }
         }
 
@@ -513,61 +528,70 @@
         }
 
         /// <summary>
-        /// The suggestion list is checked against the Problem state because suggestions are Problem
-        /// items that IsSuggestion flags. Ignored items are never removed from IgnoredItems here.
+        /// Keeps a changed item in one list only. FindGroup picks the list that matches the item
+        /// now, and the item leaves every other list before it is inserted there.
         /// </summary>
         private void OnSafeMonitoredItemChanged(SecurityAdvisorItem item)
         {
-            // Remove from other collections, except for currently ignored item.
-            Remove(SecurityAdvisorEnums.ItemState.Success, SuccessItems, item);
-            Remove(SecurityAdvisorEnums.ItemState.Problem, ProblemItems, item);
-            Remove(SecurityAdvisorEnums.ItemState.Problem, SuggestionItems, item);
-
-            // Checks run in a fixed order: the ignored flag wins over state, and Problem items are
-            // split between suggestions and problems. Any state other than Success, Problem or
-            // Locked leaves the item out of every list.
+            var (target, expanded) = FindGroup(item);
+
+            var collections = new[] { SuccessItems, ProblemItems, SuggestionItems, LockedItems, IgnoredItems };
+            foreach (var collection in collections)
+            {
+                if (ReferenceEquals(collection, target) || !Remove(collection, item))
+                {
+                    continue;
+                }
+
+                // IgnoredItems has no CollectionChanged handler, so the group is collapsed here
+                // when its last item leaves.
+                if (ReferenceEquals(collection, IgnoredItems) && collection.Count == 0)
+                {
+                    IgnoredItemsExpanded = false;
+                }
+            }
+
+            if (target != null)
+            {
+                Insert(expanded, target, item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list an item belongs to and whether that list is expanded. The ignored flag
+        /// wins over state, and Problem items are split between suggestions and problems. Any state
+        /// other than Success, Problem or Locked has no list, and Items is null.
+        /// </summary>
+        private (ObservableCollection<SecurityAdvisorItem> Items, bool Expanded) FindGroup(SecurityAdvisorItem item)
+        {
             if (item.Ignored)
             {
-                Insert(IgnoredItemsExpanded, IgnoredItems, item);
-            }
-            else if (item.State == SecurityAdvisorEnums.ItemState.Success)
-            {
-                Insert(SuccessItemsExpanded, SuccessItems, item);
-            }
-            else if (item.State == SecurityAdvisorEnums.ItemState.Problem)
-            {
-                if (_securityAdvisorService.IsSuggestion(item))
-                {
-                    Insert(SuggestionItemsExpanded, SuggestionItems, item);
-                }
-                else
-                {
-                    Insert(ProblemItemsExpanded, ProblemItems, item);
-                }
-            }
-            else if (item.State == SecurityAdvisorEnums.ItemState.Locked)
-            {
-                Insert(LockedItemsExpanded, LockedItems, item);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when the item's current state matches the state the collection holds.
-        /// Otherwise it removes the first entry with the same Type, matched by Type and not by
-        /// reference, so a fresh instance replaces a cached one.
-        /// </summary>
-        private void Remove(SecurityAdvisorEnums.ItemState state, ObservableCollection<SecurityAdvisorItem> collection, SecurityAdvisorItem item)
-        {
-            if (item.State == state)
-            {
-                return;
-            }
-
+                return (IgnoredItems, IgnoredItemsExpanded);
+            }
+
+            switch (item.State)
+            {
+                case SecurityAdvisorEnums.ItemState.Success:
+                    return (SuccessItems, SuccessItemsExpanded);
+                case SecurityAdvisorEnums.ItemState.Problem:
+                    return _securityAdvisorService.IsSuggestion(item)
+                        ? (SuggestionItems, SuggestionItemsExpanded)
+                        : (ProblemItems, ProblemItemsExpanded);
+                case SecurityAdvisorEnums.ItemState.Locked:
+                    return (LockedItems, LockedItemsExpanded);
+                default:
+                    return (null, false);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first entry with the same Type, matched by Type and not by reference, so a
+        /// fresh instance also takes out a cached one. Returns whether an entry was removed.
+        /// </summary>
+        private static bool Remove(ObservableCollection<SecurityAdvisorItem> collection, SecurityAdvisorItem item)
+        {
             var cachedItem = collection.FirstOrDefault(x => x.Type == item.Type);
-            if (cachedItem != null)
-            {
-                collection.Remove(cachedItem);
-            }
+            return cachedItem != null && collection.Remove(cachedItem);
         }
 
         private void Insert(bool expanded, ObservableCollection<SecurityAdvisorItem> collection, SecurityAdvisorItem item)
@@ -581,21 +605,31 @@
 
             collection.Add(item);
 
-            // A collapsed list is re-sorted in place with the item type's default comparer, using
-            // a simple exchange sort. For [B, C, A] with A<B<C, i=0 swaps B and A to give [A, C,
-            // B], then i=1 swaps C and B to give [A, B, C]. Each swap goes through the indexer and
-            // raises Replace notifications.
+            // An expanded list is sorted later, when its expanded flag is cleared.
             if (!expanded)
             {
-                for (var i = 0; i < collection.Count - 1; ++i)
-                {
-                    for (var j = i + 1; j < collection.Count; ++j)
-                    {
-                        if (Comparer<SecurityAdvisorItem>.Default.Compare(collection[i], collection[j]) > 0)
-                        {
-                            (collection[i], collection[j]) = (collection[j], collection[i]);
-                        }
-                    }
+                Sort(collection);
+            }
+        }
+
+        /// <summary>
+        /// Sorts a list in place with the item type's default comparer, using an insertion sort.
+        /// Items that compare equal keep their relative order. For [B, C, A] with A<B<C, a single
+        /// Move of A to the front gives [A, B, C]. A list already in order raises no notifications.
+        /// </summary>
+        private static void Sort(ObservableCollection<SecurityAdvisorItem> collection)
+        {
+            for (var i = 1; i < collection.Count; ++i)
+            {
+                var target = i;
+                while (target > 0 && Comparer<SecurityAdvisorItem>.Default.Compare(collection[target - 1], collection[i]) > 0)
+                {
+                    --target;
+                }
+
+                if (target != i)
+                {
+                    collection.Move(i, target);
                 }
             }
         }
@@ -624,7 +658,7 @@
 
         private void OnProblemItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Raised on every change, including the Replace notifications caused by sorting swaps.
+            // Raised on every change, including the Move notifications caused by sorting.
             RaisePropertyChanged(nameof(ErrorGroupTitle));
             RaisePropertyChanged(nameof(ErrorGroupVisible));
             RaisePropertyChanged(nameof(AllClearVisible));
